Looking up facilities costs far more than it should. Every lookup that returns FacilityInfo, whether a list, a single facility, a search by name or alias, or the reads around a save, loads complete facility rows, large and small images included, although FacilityInfo carries no image data. These lookups should fetch only the values they hand back, with the same results and the same audit text as today. SaveFacility should also reliably return the values stored by the save, never those from before it, because callers display what it returns.

The mapping from a facility row to FacilityInfo lives in ToFacilityInfo, an ordinary static method that copies sixteen properties, from FacilityID to ModifiedTime. Its own comment says that image bytes and image formats are not copied. That is true of the result, but it says nothing about what is read in order to produce it, and that is where the waste sits.

ProjectToFacilityInfo calls that method inside a Select on an IQueryable. A query provider can translate property accesses and an object initializer, but it cannot look inside a compiled method. It sees a call that needs a whole FacilityEntity, so it has to build one for each row before it can call ToFacilityInfo. The entity has LargeImage and SmallImage, so those columns come across as well, are held in memory, and are then ignored.

The same thing happens in every place that goes through ToFacilityInfo or materializes the entity directly. GetFacility loads the entity with SingleOrDefault and maps it afterwards. FindFacility calls the method in its default-facility and patient-group branches, and for a name or alias it fills a list of FacilityEntity before mapping it. SaveFacility reads the old row as an entity, reads a newly created row as an entity, and maps a third entity for its return value.

To put illustrative sizes on it, take 50 facilities that each store 200 KB of images. Listing them today moves roughly 10 MB of image bytes to fill 50 small objects, none of which has a property that receives them. With the mapping expressed as a projection, the same call asks for the sixteen named columns only, and the images stay in the database. The returned array holds the same values.

The save has a second problem with the same root. The old row is read through the same writable context that later reads the result. The upsert goes through FacilitiesInsertOrUpdateAsync with plain values, so it probably does not touch any entity the context already holds. If that context tracks what it materializes, which is the usual default, the final read matches the row by key and hands back the instance loaded before the upsert, with its earlier property values.

Take a facility whose City is stored as "Ames" and which is saved with "Boone". The audit comparison is right today, because it sets the old row against the submitted object, and it reports Ames as old and Boone as new. The returned FacilityInfo, however, is mapped from the entity the context resolves, so under tracking it says "Ames", and ModifiedTime is just as old. When neither read materializes an entity, there is nothing to resolve against, and the return value comes from the row as stored: "Boone".

I want the mapping to be an Expression over FacilityEntity, held in a static field and passed straight to Select. The provider can then take it apart and choose the columns. The property list is exactly the one ToFacilityInfo has, so no field is gained or lost. This needs System.Linq.Expressions and nothing else that is new to the file.

I considered two smaller remedies. Turning tracking off for the reads in SaveFacility would cure the outdated return value but would still pull the images. Writing the initializer inline in each query would cure both, but would spread the same sixteen assignments over half a dozen places where they could drift apart. One shared expression deals with both problems and keeps a single definition of what a FacilityInfo is.

The audit helpers need some care. FacilityString and CompareOldToNew are public and take a FacilityEntity, so those signatures have to stay. SaveFacility will now hold a FacilityInfo instead, so I move the text building to private overloads that take FacilityInfo, and let the public ones map their entity and delegate. Both helpers read only properties that FacilityInfo also has, so labels, order and wording do not move.

For that delegation I need the mapping to run on an entity already in memory. Compiling the same expression once into a delegate does this without a second copy of the property list. Static fields initialize in textual order, so the compiled delegate must be declared after the expression. Current is created before both, which is harmless as far as I can tell, because the provider keeps no instance state; I will confirm that its constructor touches neither field.

Row-count behaviour has to survive as well. GetFacility should still give null for an unknown ID and still throw if two rows share one, so I filter, project and finish with SingleOrDefault. In the save, the old row keeps SingleOrDefault, because its absence decides between the created and edited texts, while the two reads by returned ID keep Single. I also leave the final read after the audit call, so the sequence of effects is unchanged.

FindFacility keeps its lookup order. The name match is projected and materialized first; only if it is empty is the alias consulted, and an alias hit replaces the empty array with the facility it points to. A name shared by two facilities still returns both, and a value that matches neither still returns an empty array. None of these queries states a sort order, today or afterwards, so I make no promise about one.

On the caller side, FacilityDataService holds the shared FacilityDataProvider.Current as an IFacilityData, and neither that field nor any interface method changes shape. What such a caller can notice is less data read per lookup and, after saving an existing facility, a FacilityInfo that matches the stored row. Anything that compensated by fetching the facility again after a save keeps working.

Tests should pin both effects. One should check that the SQL generated for a listing, a single lookup and a name search mentions neither image column, which needs a relational provider, since an in-memory one would not reveal it. Another should save an existing facility with a changed City and assert that the result carries the new value while the audit text shows both old and new. A third should create a facility and compare its audit text with what the public FacilityString gives for the stored entity. Alongside these, an unknown ID should still yield null from GetFacility.

@@ -5,13 +5,16 @@
  * queries, and a writable one for changes. Changes are saved either by tracking entities and
  * calling SaveChanges, or by running context methods whose tasks are awaited synchronously. Most
  * queries build an IQueryable of facility entities and pass it to ProjectToFacilityInfo, which
- * maps each row with ToFacilityInfo and materializes an array while the context is still open.
+ * selects the columns named in FacilityInfoProjection and materializes an array while the context
+ * is still open. That projection leaves the image columns in the database; image bytes are read
+ * only by GetFacilityImages.
  * SaveFacility turns blank strings into null, upserts the row, then writes an audit entry listing
  * either the changed fields or the full new record.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using Meltavex.Security.Data.Internal;
 using Meltavex.Instrumentation;
@@ -38,132 +41,17 @@
     /// </summary>
     static public IFacilityData Current = new FacilityDataProvider();
 
-
-    /// <summary>
-    /// The identity Select only turns the Facilities set into an IQueryable for
-    /// ProjectToFacilityInfo; no rows are filtered.
-    /// </summary>
-    FacilityInfo[] IFacilityData.GetAllFacilities()
-    {
-      Logging.Default.Verbose("Reading all facilities.");
-
-      // Do the select in the database.
-
-      using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
-      return ProjectToFacilityInfo(context.Facilities.Select(f => f));
-    }
-
-    FacilityInfo[] IFacilityData.GetFacilities(FacilityFilter filter)
-    {
-      Logging.Default.Verbose("Getting filtered list of facilities.", filter.FacilityID, filter.Name, filter.Description);
-
-      // Do the select in the database.
-
-      using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
-      // Each filter adds an AND condition and is skipped when unset, so an empty FacilityFilter
-      // returns every facility; FacilityID 5 with Name "North" matches only the row with ID 5 and
-      // exactly that name.
-      IQueryable<FacilityEntity> query = context.Facilities.Select(f => f);
-
-      if (filter.FacilityID.HasValue)
-        query = query.Where(f => f.FacilityID == filter.FacilityID.Value);
-
-      // An empty Name is treated like null, so the filter cannot select facilities with an empty
-      // name.
-      if (!string.IsNullOrEmpty(filter.Name))
-        query = query.Where(f => f.Name == filter.Name);
-
-      if (!string.IsNullOrEmpty(filter.Description))
-        query = query.Where(f => f.Description == filter.Description);
-
-      if (filter.AssociatedPatientGroup.HasValue)
-        query = query.Where(f => f.DefaultPatientGroupID == filter.AssociatedPatientGroup.Value);
-
-      return ProjectToFacilityInfo(query);
-    }
-
-    FacilityInfo[] IFacilityData.GetFacilitiesForUser()
-    {
-      // Narrowing happens only when the active user has restrictions and RestrictFacilities is
-      // set; the result is the facilities whose ID appears in restrictions.Facilities.
-      MedicalGroupRestrictions restrictions = UserDataProvider.Current.GetMedicalGroupRestrictions(AuthenticationSessionProvider.Current.GetActiveUsersID());
-      if (restrictions != null && restrictions.RestrictFacilities)
-      {
-        using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
-        FacilityInfo[] facilities = ProjectToFacilityInfo(context.Facilities.Where(facility => restrictions.Facilities.Any(i => facility.FacilityID == i)));
-        return facilities;
-      }
-
-      // Unrestricted users get every facility, because an empty filter adds no conditions.
-      return ((IFacilityData)this).GetFacilities(new FacilityFilter { });
-    }
-
-    FacilityInfo[] IFacilityData.GetFacilitiesForUser(FacilityFilter filter) => null;
-
-    FacilityInfo[] IFacilityData.GetUserFacilities(int userID)
-    {
-      Logging.Default.Verbose("Getting facility by user.", userID);
-      using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
-      // Joins assignment rows to facilities on FacilityID, keeps the pairs for userID and returns
-      // the facility side; a user with no assignments gets an empty array.
-      return ProjectToFacilityInfo(context.UserFacilities.Join(context.Facilities, uf => uf.FacilityID, f => f.FacilityID, (uf, f) => new { uf, f }).Where(uf => uf.uf.UserID == userID).Select(uf => uf.f));
-    }
-
-    void IFacilityData.SetUserFacilities(int userID, int[] facilityIDs)
-    {
-      // facilityIDs must not be null, since string.Join and the Contains checks below dereference
-      // it.
-      Logging.Default.Verbose("Setting facilities for user.", userID, string.Join(",", facilityIDs));
-
-      // Get current facilities.
-
-      IEnumerable<int> current = ((IFacilityData)this).GetUserFacilities(userID).Select(f => f.FacilityID);
-
-      using InternalSecurityContext context = new InternalSecurityContext();
-
-      // Remove.
-
-      foreach (int id in current)
-      {
-        // Only the difference is applied, so unchanged assignments are not touched; with stored
-        // {1,2} and requested {2,3}, facility 1 is removed, 3 is added and 2 is left alone.
-        if (!facilityIDs.Contains(id))
-        {
-          // The removed entity is built from UserID and FacilityID alone, without loading the
-          // stored row first.
-          context.UserFacilities.Remove(new UserFacilityEntity { UserID = userID, FacilityID = id });
-        }
-      }
-
-      // Add.
-
-      foreach (int id in facilityIDs)
-      {
-        if (!current.Contains(id))
-        {
-          // Removals and additions are only tracked here; nothing reaches the database until the
-          // single SaveChanges call.
-          context.UserFacilities.Add(new UserFacilityEntity { UserID = userID, FacilityID = id });
-        }
-      }
-
-      // Commit changes.
-
-      context.SaveChanges();
-    }
-
-    private static FacilityInfo[] ProjectToFacilityInfo(IQueryable<FacilityEntity> facilityQuery)
-    {
-      // ToArray runs the query immediately, which is needed because every caller disposes its
-      // context as soon as this returns.
-      return facilityQuery.Select(facility => ToFacilityInfo(facility)).ToArray();
-    }
-
-    private static FacilityInfo ToFacilityInfo(FacilityEntity facility)
-    {
-      // Image bytes and image formats are not copied; GetFacilityImageInfo and GetFacilityImages
-      // return those.
-      return new FacilityInfo
+    /// <summary>
+    /// The one mapping from a facility row to FacilityInfo.  It is an expression rather than a
+    /// method so that the query provider can read it and select only the columns named here; a
+    /// method call would force it to load whole entities, images included.
+    /// </summary>
+    /// <remarks>
+    /// Image bytes and image formats are left out on purpose; GetFacilityImageInfo and
+    /// GetFacilityImages return those.
+    /// </remarks>
+    private static readonly Expression<Func<FacilityEntity, FacilityInfo>> FacilityInfoProjection =
+      facility => new FacilityInfo
       {
         FacilityID = facility.FacilityID,
         Name = facility.Name,
@@ -182,6 +70,133 @@
         WebAddress = facility.WebAddress,
         ModifiedTime = facility.ModifiedTime,
       };
+
+    /// <summary>
+    /// FacilityInfoProjection compiled for entities that are already in memory.  Queries must use
+    /// the expression itself.  Static fields initialize in textual order, so this has to stay
+    /// below FacilityInfoProjection.
+    /// </summary>
+    private static readonly Func<FacilityEntity, FacilityInfo> MapLoadedFacility = FacilityInfoProjection.Compile();
+
+
+    /// <summary>
+    /// The identity Select only turns the Facilities set into an IQueryable for
+    /// ProjectToFacilityInfo; no rows are filtered.
+    /// </summary>
+    FacilityInfo[] IFacilityData.GetAllFacilities()
+    {
+      Logging.Default.Verbose("Reading all facilities.");
+
+      // Do the select in the database.
+
+      using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
+      return ProjectToFacilityInfo(context.Facilities.Select(f => f));
+    }
+
+    FacilityInfo[] IFacilityData.GetFacilities(FacilityFilter filter)
+    {
+      Logging.Default.Verbose("Getting filtered list of facilities.", filter.FacilityID, filter.Name, filter.Description);
+
+      // Do the select in the database.
+
+      using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
+      // Each filter adds an AND condition and is skipped when unset, so an empty FacilityFilter
+      // returns every facility; FacilityID 5 with Name "North" matches only the row with ID 5 and
+      // exactly that name.
+      IQueryable<FacilityEntity> query = context.Facilities.Select(f => f);
+
+      if (filter.FacilityID.HasValue)
+        query = query.Where(f => f.FacilityID == filter.FacilityID.Value);
+
+      // An empty Name is treated like null, so the filter cannot select facilities with an empty
+      // name.
+      if (!string.IsNullOrEmpty(filter.Name))
+        query = query.Where(f => f.Name == filter.Name);
+
+      if (!string.IsNullOrEmpty(filter.Description))
+        query = query.Where(f => f.Description == filter.Description);
+
+      if (filter.AssociatedPatientGroup.HasValue)
+        query = query.Where(f => f.DefaultPatientGroupID == filter.AssociatedPatientGroup.Value);
+
+      return ProjectToFacilityInfo(query);
+    }
+
+    FacilityInfo[] IFacilityData.GetFacilitiesForUser()
+    {
+      // Narrowing happens only when the active user has restrictions and RestrictFacilities is
+      // set; the result is the facilities whose ID appears in restrictions.Facilities.
+      MedicalGroupRestrictions restrictions = UserDataProvider.Current.GetMedicalGroupRestrictions(AuthenticationSessionProvider.Current.GetActiveUsersID());
+      if (restrictions != null && restrictions.RestrictFacilities)
+      {
+        using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
+        FacilityInfo[] facilities = ProjectToFacilityInfo(context.Facilities.Where(facility => restrictions.Facilities.Any(i => facility.FacilityID == i)));
+        return facilities;
+      }
+
+      // Unrestricted users get every facility, because an empty filter adds no conditions.
+      return ((IFacilityData)this).GetFacilities(new FacilityFilter { });
+    }
+
+    FacilityInfo[] IFacilityData.GetFacilitiesForUser(FacilityFilter filter) => null;
+
+    FacilityInfo[] IFacilityData.GetUserFacilities(int userID)
+    {
+      Logging.Default.Verbose("Getting facility by user.", userID);
+      using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
+      // Joins assignment rows to facilities on FacilityID, keeps the pairs for userID and returns
+      // the facility side; a user with no assignments gets an empty array.
+      return ProjectToFacilityInfo(context.UserFacilities.Join(context.Facilities, uf => uf.FacilityID, f => f.FacilityID, (uf, f) => new { uf, f }).Where(uf => uf.uf.UserID == userID).Select(uf => uf.f));
+    }
+
+    void IFacilityData.SetUserFacilities(int userID, int[] facilityIDs)
+    {
+      // facilityIDs must not be null, since string.Join and the Contains checks below dereference
+      // it.
+      Logging.Default.Verbose("Setting facilities for user.", userID, string.Join(",", facilityIDs));
+
+      // Get current facilities.
+
+      IEnumerable<int> current = ((IFacilityData)this).GetUserFacilities(userID).Select(f => f.FacilityID);
+
+      using InternalSecurityContext context = new InternalSecurityContext();
+
+      // Remove.
+
+      foreach (int id in current)
+      {
+        // Only the difference is applied, so unchanged assignments are not touched; with stored
+        // {1,2} and requested {2,3}, facility 1 is removed, 3 is added and 2 is left alone.
+        if (!facilityIDs.Contains(id))
+        {
+          // The removed entity is built from UserID and FacilityID alone, without loading the
+          // stored row first.
+          context.UserFacilities.Remove(new UserFacilityEntity { UserID = userID, FacilityID = id });
+        }
+      }
+
+      // Add.
+
+      foreach (int id in facilityIDs)
+      {
+        if (!current.Contains(id))
+        {
+          // Removals and additions are only tracked here; nothing reaches the database until the
+          // single SaveChanges call.
+          context.UserFacilities.Add(new UserFacilityEntity { UserID = userID, FacilityID = id });
+        }
+      }
+
+      // Commit changes.
+
+      context.SaveChanges();
+    }
+
+    private static FacilityInfo[] ProjectToFacilityInfo(IQueryable<FacilityEntity> facilityQuery)
+    {
+      // ToArray runs the query immediately, which is needed because every caller disposes its
+      // context as soon as this returns.
+      return facilityQuery.Select(FacilityInfoProjection).ToArray();
     }
 
     FacilityInfo IFacilityData.GetFacility(int facilityID)
@@ -192,11 +207,10 @@
 
       using InternalSecurityReadOnlyContext context = new InternalSecurityReadOnlyContext();
       // Returns null when no row has this ID; SingleOrDefault throws if more than one row does.
-      var facility = context.Facilities.SingleOrDefault(f => f.FacilityID == facilityID);
-      if (facility == null)
-        return null;
-
-      return ToFacilityInfo(facility);
+      return context.Facilities.
+        Where(f => f.FacilityID == facilityID).
+        Select(FacilityInfoProjection).
+        SingleOrDefault();
     }
 
     FacilityInfo[] IFacilityData.FindFacility(string nameOrAlias, string patientGroup)
@@ -212,8 +226,7 @@
 
       if (string.IsNullOrWhiteSpace(nameOrAlias) && string.IsNullOrWhiteSpace(patientGroup))
       {
-        return
-          context.Facilities.Where(f => f.IsDefault).Select(f => ToFacilityInfo(f)).ToArray();
+        return ProjectToFacilityInfo(context.Facilities.Where(f => f.IsDefault));
       }
 
       // If no name or alias, but a patient group is specified, lookup the facility by patient group.
@@ -223,19 +236,14 @@
       {
         // If the patient group name matches no row, this branch is skipped and the blank
         // nameOrAlias goes on to the name search below.
-        return
-          context.Facilities.
-            Where(f => f.DefaultPatientGroupID == group.PatientGroupID).
-            Select(f => ToFacilityInfo(f)).
-            ToArray();
+        return ProjectToFacilityInfo(
+          context.Facilities.Where(f => f.DefaultPatientGroupID == group.PatientGroupID));
       }
 
       // Get the facilities by name.
 
-      IList<FacilityEntity> facilities =
-        context.Facilities.
-          Where(f => f.Name == nameOrAlias).
-          ToList();
+      FacilityInfo[] facilities = ProjectToFacilityInfo(
+        context.Facilities.Where(f => f.Name == nameOrAlias));
 
       // If no facility matched the name, look for a facility alias.
 
@@ -244,17 +252,13 @@
       {
         // An alias points to a single FacilityID, so this gives at most one facility; if neither
         // name nor alias matches, the empty list yields an empty array.
-        facilities =
-          context.Facilities.
-            Where(f => f.FacilityID == alias.FacilityID).
-            ToList();
-      }
-
-      // Finally, project.
-
-      return facilities.
-        Select(f => ToFacilityInfo(f)).
-        ToArray();
+        facilities = ProjectToFacilityInfo(
+          context.Facilities.Where(f => f.FacilityID == alias.FacilityID));
+      }
+
+      // Both lookups are projected in the database, so there is nothing left to map here.
+
+      return facilities;
     }
 
     /// <summary>
@@ -317,7 +321,12 @@
       using InternalSecurityContext context = new InternalSecurityContext();
       // Read before the upsert so it holds the values stored before the change; its presence
       // decides between the edit and create audit texts.
-      FacilityEntity? old = context.Facilities.SingleOrDefault(x => x.FacilityID == facility.FacilityID);
+      // It is projected rather than loaded as an entity: the stored images are not read, and the
+      // context holds no earlier copy of the row that the reads after the upsert could return.
+      FacilityInfo? old = context.Facilities.
+        Where(x => x.FacilityID == facility.FacilityID).
+        Select(FacilityInfoProjection).
+        SingleOrDefault();
       // The upsert runs synchronously and returns the facility ID, which is then used to reload
       // the row.
       int facilityID = context.FacilitiesInsertOrUpdateAsync(facility.FacilityID, facility.Name, facility.Description, facility.DefaultPatientGroupID,
@@ -336,7 +345,10 @@
         subType = "Facility Created";
         // Reloads the new row by the returned ID so the audit text shows stored values, including
         // IsDefault, which is not passed to the upsert.
-        FacilityEntity filteredFacility = context.Facilities.Single(x => x.FacilityID == facilityID);
+        FacilityInfo filteredFacility = context.Facilities.
+          Where(x => x.FacilityID == facilityID).
+          Select(FacilityInfoProjection).
+          Single();
         message = "New Facility Values: \r\n";
         message += FacilityString(filteredFacility);
       }
@@ -346,7 +358,7 @@
       // Single throws if the saved row cannot be found by the returned ID.
       return context.Facilities.
         Where(f => f.FacilityID == facilityID).
-        Select(f => ToFacilityInfo(f)).
+        Select(FacilityInfoProjection).
         Single();
     }
 
@@ -354,7 +366,13 @@
     /// Writes one "Label: value," line per field; a null value prints as an empty string, and
     /// images and ModifiedTime are left out.
     /// </summary>
-    public string FacilityString(FacilityEntity facility)
+    public string FacilityString(FacilityEntity facility) => FacilityString(MapLoadedFacility(facility));
+
+    /// <summary>
+    /// Builds the text for the public overload and for SaveFacility, which reads facilities as
+    /// FacilityInfo and so has no entity to pass.
+    /// </summary>
+    private string FacilityString(FacilityInfo facility)
     {
       StringBuilder sb = new StringBuilder();
 
@@ -381,7 +399,14 @@
     /// Every field is compared as text, so numbers and booleans are converted with ToString first;
     /// the result is empty when nothing differs.
     /// </summary>
-    public string CompareOldToNew(FacilityEntity oldFacility, Facility newFacility)
+    public string CompareOldToNew(FacilityEntity oldFacility, Facility newFacility) =>
+      CompareOldToNew(MapLoadedFacility(oldFacility), newFacility);
+
+    /// <summary>
+    /// Does the comparison for the public overload and for SaveFacility, which keeps the values
+    /// stored before the change as FacilityInfo.
+    /// </summary>
+    private string CompareOldToNew(FacilityInfo oldFacility, Facility newFacility)
     {
       StringBuilder sb = new StringBuilder();
 
